While a restore runs, the whole window freezes. The restore occupies the UI thread from the moment the user confirms until the database is done, so the progress text and bar cannot be followed and Windows may mark the program as not responding. On a large .sql file that invites the user to kill the program halfway through a restore. The window should keep painting and show progress as it is reported. Until the restore ends, the form holding the control must accept no input and refuse to close. Success and failure should end as they do today.

The click handler calls data.Restore directly, inside a try block, with BackupRestoreProgress as the callback. A click handler runs on the UI thread, so that thread is inside the restore until the call returns. Nothing pumps messages in the meantime unless Restore does so itself, which I doubt. The control has a progress label and a progress bar, but the thread that would paint them is the one doing the work.

The callback is already written with another arrangement in mind. It tests InvokeRequired on the label and again on the bar, and goes through Invoke for each. With the direct call those branches are idle if Restore reports on its caller's thread. If Restore ever reported from a thread of its own while the caller waited, Invoke would wait for a UI thread that is itself waiting, and both would hang. Either way, the cure is to get the long call off the UI thread.

Take a report of 42.7 with the text "Importing". Today, on the UI thread, the label's Text becomes "Importing" and the bar's Value becomes 42, but the label's repaint is only queued and waits for the handler to finish. When the same report arrives from a worker, InvokeRequired is true, the call is repeated on the UI thread, the same two values are set, and the message loop is free to paint them before the next report.

I use a BackgroundWorker rather than a hand-made Thread or a call to Application.DoEvents from the callback. DoEvents would repaint only as often as Restore reports, and it would let clicks re-enter the handler in the middle of a restore. A raw thread would need its own exception capture and its own way back to the UI. BackgroundWorker provides both: an exception thrown in DoWork arrives as e.Error, and the completion event is raised on the UI thread because RunWorkerAsync is called from there.

The path has to be read before the work starts, since tbRestoreSQL belongs to the UI thread. I pass its text as the worker's argument, and DoWork only casts it back to a string and calls data.Restore. That also fixes the path for the run: the file that was checked and confirmed is the one that gets restored. DoWork touches no control itself; every screen update goes through the callback.

The failure branch moves into the completion handler and otherwise keeps its behaviour. If Restore throws an exception whose message is "disk full", the present catch writes it to the console and sets that message on bRestore through epError. Afterwards e.Error holds the same exception, the console line has the same format, and the same message sits beside the same button. The cursor reset and the return that follow stay as they are, so a failed restore still leaves the application running.

Freezing the UI does have one accidental benefit, and I have to replace it deliberately. While the thread is blocked, nobody can press another button and work against a database that is being overwritten. Once the message loop runs again, that protection disappears. Disabling only bRestore would not be enough, because the control sits on a form that probably has other database functions. So I disable the whole containing form, found with FindForm, for the duration. Its labels look greyed, but their text still updates.

I considered disabling every form in Application.OpenForms and decided against it. When a form is shown modally, WinForms disables the other windows at the native level without changing their Enabled property. Setting that property to false and later to true on the owner would make the owner clickable while the modal form is still up. The control is hosted both on the main window and on a separate backup and restore form, so this case is a realistic one. Locking only the host avoids it.

Disabling is not a complete answer to closing, because a close request can still come from the taskbar, from Windows shutting down or from code. While the restore runs, a FormClosing handler on the host sets Cancel. I cancel for every close reason, since the worker runs on a background thread that dies with the process and would leave the database half restored. A frozen window does not answer such requests either, so holding off a shutdown for the length of a restore is no harsher than today.

Release order matters on success. The completion path ends in Application.Exit, which raises FormClosing on the open forms and gives up if any of them cancels. If the guard were still attached, the application would refuse its own exit. For that reason the completion handler unlocks first, before it looks at the outcome, which also means the form is usable again on the failure path.

The callback can be simpler now. Two separate Invoke calls per report mean two blocking trips to the UI thread, with a moment between them when the label and the bar disagree. One InvokeRequired test on the control itself, repeating the call with the same arguments, updates both together. I leave the rule for the bar alone: p is truncated, applied only if it differs and only below Maximum, so 99.7 still gives 99 and 100 still leaves the bar where it is under the default Maximum. Because Invoke is synchronous, every report is applied before Restore returns, so none can arrive after completion has begun.

There are smaller effects to cover. Disabling the form takes keyboard focus away from the button, so after a failure I give it back to bRestore, where the error icon appears. A second start cannot overlap the first, since the button is disabled together with its form before the worker begins. If FindForm finds nothing, both lock methods return early and the restore simply runs without a locked host.

Two things outside this control still have to be checked. Any UI timer that queries the same Database object can now fire during a restore, where before it was held back with everything else; if such a timer exists, it needs to pause. A FormClosing handler that the host form registered itself may also run before mine and do its cleanup even though the close is then cancelled. I also take it that Database.Restore has no tie to the thread that created the object, which is probably so for an ordinary database connection.

A test should use a Database whose Restore can be made to block, and pin down four things. While it blocks, the UI thread still handles messages, the host is disabled, and Close leaves it open. A report of 42.7 from the worker gives a bar value of 42 along with its text. An exception from Restore ends with its message on bRestore, the host enabled, and a later Close working. A normal return ends in the application exiting, which would catch a closing guard that was left attached.

@@ -1,10 +1,12 @@
 /*
  * Restores the database from a chosen .sql file. The parameterless constructor leaves locRM and
  * data null, so Set must run before Restore is clicked. Restore checks the path, asks for two
- * confirmations, then calls data.Restore with BackupRestoreProgress as its callback and exits the
- * application on success.
+ * confirmations, then runs data.Restore on a background worker with BackupRestoreProgress as its
+ * callback. The containing form is locked until the worker is done; on success the application
+ * exits.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Resources;
@@ -17,11 +19,18 @@
 	{
 		private ResourceManager locRM;				// access to localized strings
 		private Database data;							// the database access class
+		private BackgroundWorker restoreWorker;		// runs the restore off the UI thread
+		private Form hostForm;							// the form locked during a restore, otherwise null
 
         private void Init()
 		{
 			locRM = null;
 			data = null;
+			hostForm = null;
+
+			restoreWorker = new BackgroundWorker();
+			restoreWorker.DoWork += restoreWorker_DoWork;
+			restoreWorker.RunWorkerCompleted += restoreWorker_RunWorkerCompleted;
 		}
 
 		public ucRestore()
@@ -46,37 +55,25 @@
 		}
 
 		/// <summary>
-		/// May be called off the UI thread, so each control is updated through Invoke when
-		/// required. p is truncated and applied only when it changes and stays below Maximum: with
+		/// Called off the UI thread during a restore; such a call repeats itself through Invoke, so
+		/// that text and bar change together.
+		/// p is truncated and applied only when it changes and stays below Maximum: with
 		/// the default Maximum of 100, p = 99.7 sets 99, but p = 100 leaves the bar as it is.
 		/// </summary>
 		private void BackupRestoreProgress( double p, string s )
 		{
-			if ( lBRProcess.InvokeRequired )
+			if ( InvokeRequired )
 			{
-				lBRProcess.Invoke( new MethodInvoker( 
+				Invoke( new MethodInvoker(
 					delegate ()
 					{
-						lBRProcess.Text = s;
+						BackupRestoreProgress( p, s );
 					} ) );
-			}
-			else
-			{
-				lBRProcess.Text = s;
+				return;
 			}
 
-			if ( pbBRProgress.InvokeRequired )
-			{
-				pbBRProgress.Invoke( new MethodInvoker( 
-					delegate ()
-					{ 
-						if ( pbBRProgress.Value != (int)p && (int)p < pbBRProgress.Maximum ) pbBRProgress.Value = (int)p;
-					} ) );
-			}
-			else
-			{
-				if ( pbBRProgress.Value != (int)p && (int)p < pbBRProgress.Maximum ) pbBRProgress.Value = (int)p;
-			}
+			lBRProcess.Text = s;
+			if ( pbBRProgress.Value != (int)p && (int)p < pbBRProgress.Maximum ) pbBRProgress.Value = (int)p;
 		}
 
 		private void bRestore_Click( object sender, EventArgs e )
@@ -98,16 +95,34 @@
 			if ( f.ShowDialog() != System.Windows.Forms.DialogResult.OK )
 				return;
 
-            try
-			{
-				data.Restore( tbRestoreSQL.Text, BackupRestoreProgress );
-			}
-			catch ( Exception exc )
+			LockHostForm();
+			restoreWorker.RunWorkerAsync( tbRestoreSQL.Text );
+		}
+
+		/// <summary>
+		/// Runs on the worker's thread, so it must not touch any control; the path comes in as the
+		/// argument. An exception is caught by the worker and handed to the completion handler.
+		/// </summary>
+		private void restoreWorker_DoWork( object sender, DoWorkEventArgs e )
+		{
+			data.Restore( (string)e.Argument, BackupRestoreProgress );
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when the restore has ended. The form is unlocked first, because
+		/// the closing guard would otherwise also stop Application.Exit.
+		/// </summary>
+		private void restoreWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
+		{
+			UnlockHostForm();
+
+			if ( e.Error != null )
 			{
 				// A failed restore is logged and shown next to the Restore button, and the
 				// application keeps running.
-				Console.WriteLine( "Exception during processing {0}", exc );
-				epError.SetError( bRestore, exc.Message );
+				Console.WriteLine( "Exception during processing {0}", e.Error );
+				epError.SetError( bRestore, e.Error.Message );
+				bRestore.Focus();
 
 				Cursor = Cursors.Default;
 				return;
@@ -121,6 +136,35 @@
             
             Application.Exit();
         }
+
+		/// <summary>
+		/// Keeps the user from working with the database, or closing the form, while the restore
+		/// is overwriting it. The form still repaints and shows the progress.
+		/// </summary>
+		private void LockHostForm()
+		{
+			hostForm = FindForm();
+			if ( hostForm == null ) return;
+
+			hostForm.FormClosing += hostForm_FormClosing;
+			hostForm.Enabled = false;
+		}
+
+		private void UnlockHostForm()
+		{
+			if ( hostForm == null ) return;
+
+			hostForm.Enabled = true;
+			hostForm.FormClosing -= hostForm_FormClosing;
+			hostForm = null;
+		}
+
+		private void hostForm_FormClosing( object sender, FormClosingEventArgs e )
+		{
+			// Attached only during a restore. Ending the process now would leave the database
+			// half restored, so every close reason is refused.
+			e.Cancel = true;
+		}
 
 		private void bRBrowseSQL_Click( object sender, EventArgs e )
 		{
